The DLT results database is tested only through the service that wrote it, so nothing proves that saved sessions outlast that object. Clinicians depend on results still being there the next time the program opens the file, and on pushed results not being queued for the cloud again. Please cover reopening an existing database: results, responses, statistics and cloud push state should all carry over.

The header says a practice session and a full-mode run are saved and read back, and that push marks and aggregate statistics are checked as well. It says nothing about opening the database a second time. The closing statistics check shows the pattern: it asks `service` for the totals and expects `(2, 75.0, 7)`. That proves the arithmetic, but it would hold equally well if the totals, the rows or the push marks lived partly in fields of that one object. For a results database, the promise that matters most is that a later opening of the same file finds what an earlier one left.

I want a separate test that writes through one `DLTDataService` and then does all its final reading through another built on the same path. I could instead open a second service at the end of the existing test, but that method already carries a long scenario, and a failure there would not say whether the calculation or the persistence broke. A short scenario of its own, with two small practice results, keeps the cause clear. Two results are the minimum that makes the push state meaningful: one marked as pushed before the reopening, one left pending.

The numbers are easy to follow. The first result has two targets with one hit and is saved with a score of 50.0; the second has three targets, all hit, saved with 100.0. Suppose the service kept its push marks only in memory. The present check on `(2, 75.0, 7)` would not notice. In the new test the second service would offer both results as pending, and `Assert.Single` would fail. Suppose the rows themselves never reached the file: the second service would list 0 results where 2 are expected. With working storage it lists 2, and its statistics come to `(2, 100.0, 5)`, the 5 being 2 plus 3.

The test should also pin down that the pushed result is still listed and that its responses can be fetched by its id, giving questions 1 and 2. Being pushed must only take it out of the pending list. Finally I mark the remaining result through the second service and expect the pending list to be empty. That shows the reopened database is writable as well as readable, and that an id obtained after reopening still matches its stored row.

One limit is worth keeping in mind: both services live in the same process, and the storage library probably may share a connection between them for the same path. So this checks that the state belongs to the database and not to the service object; it does not simulate a crash or a restart. The header speaks of "the test" as if there were only one, so its wording has to change to describe both. The expectations of the existing scenario stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Exercises the DLT results database end to end. A practice session is saved as per-question rows
  * plus a score. A full-mode run is built through the orchestrator's two sessions with a break
- * between them. Both are read back as summary rows and as per-question responses. The test also
- * covers marking results as pushed to the cloud and the aggregate statistics. Each test instance
- * creates its own temp directory and deletes it on Dispose, ignoring IOException.
+ * between them. Both are read back as summary rows and as per-question responses. That test also
+ * covers marking results as pushed to the cloud and the aggregate statistics. A second test opens
+ * the same file through a new service and expects results, responses, statistics and push marks to
+ * carry over. Each test instance creates its own temp directory and deletes it on Dispose,
+ * ignoring IOException.
  */
 using QuadeLia.Views.Tests.PBM.DLTSimulator.Models;
 using QuadeLia.Views.Tests.PBM.DLTSimulator.Services;
@@ -78,4 +80,32 @@
         // score is the full run's 75.0.
         Assert.Equal((2, 75.0, 7), (stats.TotalTests, stats.BestScore, stats.TotalTargetsPresented));
     }
+
+    [Fact]
+    public async Task ReopenedDatabaseKeepsResultsAndPushMarks()
+    {
+        var path = Path.Combine(dir, "dlt.db3");
+        var first = new DLTDataService(path);
+        Assert.True(await first.SaveTestResultAsync(new List<DLTScoreData> { Row(1, 1, "Left", true), Row(1, 2, "Right", false) }, 50.0, 60));
+        var pushedId = Assert.Single(await first.GetAllTestResultsAsync()).TestUUID!;
+        await first.MarkCloudPushCompleteAsync(new[] { pushedId });
+        // Saved after the mark, so this result is still pending when the file is reopened.
+        Assert.True(await first.SaveTestResultAsync(new List<DLTScoreData> { Row(1, 1, "Left", true), Row(1, 2, "Left", true), Row(1, 3, "Left", true) }, 100.0, 60));
+
+        var reopened = new DLTDataService(path);
+        var rows = await reopened.GetAllTestResultsAsync();
+        Assert.Equal(2, rows.Count);
+        // A pushed result leaves the pending list only; its row and responses stay readable.
+        Assert.Single(rows, r => r.TestUUID == pushedId);
+        Assert.Equal(new[] { 1, 2 }, (await reopened.GetResponsesForTestAsync(pushedId)).Select(r => r.QuestionNumber));
+        var pending = Assert.Single(await reopened.GetPendingCloudPushTestResultsAsync());
+        Assert.NotEqual(pushedId, pending.TestUUID);
+        Assert.Equal((3, 3), (pending.TargetsPlayedInEar, pending.TargetsRespondedToByUser));
+
+        var stats = await reopened.GetTestStatisticsAsync();
+        Assert.Equal((2, 100.0, 5), (stats.TotalTests, stats.BestScore, stats.TotalTargetsPresented));
+
+        await reopened.MarkCloudPushCompleteAsync(new[] { pending.TestUUID! });
+        Assert.Empty(await reopened.GetPendingCloudPushTestResultsAsync());
+    }
 }
